Mission and achievement screens have no reliable way to show how far a user action has come. An action exposes only its raw progress counter, so every screen has to work out the share done and what is left on its own. That counter can overshoot the requirement, stays at its old value when an action is bought, and gives nonsense when the requirement is zero. Localized descriptions can use only the requirement; a text that mentions current progress fails when it is formatted. The action should offer a consistent, clamped view of its progress for display, and its descriptions should be able to include it.

Today a UserAction carries a requirement, a private progress counter behind the Progress property, and a status. The only progress-related members a UI can read are Progress and Status. Progress is whatever the checker last wrote. The checkers do things like action.Progress += count, so the stored value is a running total and nothing stops it from going past the requirement in the step that completes the action. The status only says InProgress, Done or, as the manager's checks show, Bought. Nothing on the class turns these pieces into something a progress bar or a "3/5" label can use directly.

That leaves every screen to repeat the same arithmetic, and each copy can get the edge cases wrong. The first case is overshoot. If the requirement is 5 and the last race adds 4 to a progress of 3, Progress ends at 7, and a naive label shows "7/5". The second case is a bought action. Buying skips the checker entirely, so progress can still be 0 while the status says the action is finished, and the UI shows "0/10" next to a completed mark. The third case is a requirement of zero or less, where dividing progress by requirement either throws or yields infinity.

Descriptions have a related gap. Description and DescriptionDesc look up the localized text and call string.Format(description, requirement) with a single argument. A translator who wants to write "Win {0} races ({1} so far)" gets a FormatException at runtime, because index 1 has no argument. The text can talk about the goal but never about the player's standing.

I want the progress view to live on UserAction itself, because this class is the one that knows the requirement, the counter and the status together. I consider putting a helper in the checkers, but a checker is chosen by type, and each one would need the same display logic. The status-based part has nothing to do with how progress is counted anyway. A separate formatter in the UI layer would just be one more copy of the rules.

The first piece is an IsCompleted property, true when status is Done or Bought. The manager already tests exactly that pair, so the property names an existing idea instead of inventing a new one. It reads the backing field, which keeps it free of side effects.

On top of that I add three read-only views. DisplayedProgress returns the requirement, floored at zero, for a completed action. Otherwise it returns progress clamped between 0 and the requirement. RemainingCount is 0 for a completed action and Mathf.Max(0, requirement - progress) otherwise. ProgressFraction returns 1 for a completed action or a requirement of zero or less, and Mathf.Clamp01((float)progress / requirement) otherwise. ProgressText is a plain "{0}/{1}" of DisplayedProgress over the floored requirement. It is not localized because it holds only numbers. Mathf comes from UnityEngine, which the file already imports, so no new dependency appears.

For descriptions, I fold the duplicated formatting in Description and DescriptionDesc into one private FormatDescription(suffix). It keeps the current rule that an empty descriptionKey yields an empty string, and that otherwise the key plus the suffix, either "" or "Desc", goes to Localization.Get. It then formats with requirement as argument 0, DisplayedProgress as argument 1 and RemainingCount as argument 2. Extra arguments to string.Format are ignored by texts that use only {0}, so every existing translation formats exactly as before. The manager's achievement window, which shows Description and DescriptionDesc, keeps getting the same strings. I rewrite the comment above the formatting so it lists the three arguments instead of only the requirement, since the old wording would become false.

Here is an example. Take a Sum action with requirement 5 and progress 3, still InProgress. Today the UI sees only Progress = 3. With the change, DisplayedProgress is 3, RemainingCount is 2, ProgressFraction is 0.6 and ProgressText is "3/5". A description "Win {0} races ({1} so far)" currently throws. It now yields "Win 5 races (3 so far)". In the overshoot case, progress 7 with status Done gives DisplayedProgress 5, RemainingCount 0, fraction 1 and text "5/5", where a raw label would say "7/5".

A second example is a Bought action with requirement 10 and progress 0. Raw data suggests "0/10" and a fraction of 0. The new views report "10/10", fraction 1 and remaining 0, which matches the status shown next to it. An InProgress action with requirement 0 gives fraction 1, remaining 0 and "0/0" instead of a division problem.

Nothing about counting changes. UpdateProgress still returns early unless the status is InProgress. The checker still writes through Progress, raising ProgressChangedEvent, and Done is still set only from the checker's result. The new members are getters that neither fire events nor write to progress or status. A handler of ProgressChangedEvent or StatusChangedEvent, such as the one the race mode attaches, can therefore read them safely. The saved data is untouched. Save and Load still go through SimpleSerialize and LoadFromDictionary, and I add no field, only properties. That probably matters, since those helpers most likely work over fields. Clone still copies only the definition fields, and a clone reports the view of a fresh InProgress action. I also extend the header comment so it mentions the display view alongside the existing description of the life cycle.

UpdateStatusSilent needs one remark. Setting Done or Bought silently makes IsCompleted and the display values switch at once, even though no event fires. I note this in its summary so a UI that skips events knows to re-read.

Tests should pin down several cases. They should check the clamping at both ends, meaning a negative progress shows 0 and an overshoot shows the requirement. They should cover the Bought case with zero progress, the zero-requirement fraction, and that a Done action reports 0 remaining. They should also check that Description with a text using only {0} is identical to today's output while a text using {1} and {2} formats instead of throwing, and that an empty descriptionKey still gives an empty string for both descriptions.

@@ -2,7 +2,8 @@
  * Holds one user action's requirement, progress and status, with a checker chosen by type that
  * decides how progress counts. UpdateProgress works only while InProgress and switches to Done
  * once the checker reports the requirement met, which raises StatusChangedEvent. Clone copies the
- * definition fields but not progress or status.
+ * definition fields but not progress or status. For display, progress is also offered clamped to
+ * the requirement, as a fraction and as the count still missing; descriptions may format these too.
  */
 using Boomlagoon.JSON;
 using System;
@@ -61,18 +62,22 @@
 
     public string Description {
         get {
-            // The localized text is used as a format string with requirement as argument 0; an
-            // empty key formats to an empty string.
-            var description = string.IsNullOrEmpty(descriptionKey) ? string.Empty : Localization.Get(descriptionKey);
-            return string.Format(description, requirement);
+            return FormatDescription(string.Empty);
         }
     }
 
     public string DescriptionDesc {
         get {
-            var description = string.IsNullOrEmpty(descriptionKey) ? string.Empty : Localization.Get(descriptionKey + "Desc");
-            return string.Format(description, requirement);
+            return FormatDescription("Desc");
         }
+    }
+
+    string FormatDescription(string suffix) {
+        // The localized text is used as a format string with requirement as argument 0, the
+        // displayed progress as argument 1 and the remaining count as argument 2; an empty key
+        // formats to an empty string.
+        var description = string.IsNullOrEmpty(descriptionKey) ? string.Empty : Localization.Get(descriptionKey + suffix);
+        return string.Format(description, requirement, DisplayedProgress, RemainingCount);
     }
     public int Progress {
         get {
@@ -81,6 +86,51 @@
         set {
             progress = value;
             ProgressChangedEvent.CallCallback(this);
+        }
+    }
+
+    /// <summary>
+    /// Progress for display: clamped between 0 and the requirement, and equal to the requirement
+    /// once the action is completed, even if it was bought without any progress.
+    /// </summary>
+    public int DisplayedProgress {
+        get {
+            var target = Mathf.Max(0, requirement);
+            if (IsCompleted) {
+                return target;
+            }
+            return Mathf.Clamp(progress, 0, target);
+        }
+    }
+
+    /// <summary>
+    /// How much progress is still missing, never below zero and zero once completed.
+    /// </summary>
+    public int RemainingCount {
+        get {
+            if (IsCompleted) {
+                return 0;
+            }
+            return Mathf.Max(0, requirement - progress);
+        }
+    }
+
+    /// <summary>
+    /// Share of the requirement reached, from 0 to 1. A completed action or a requirement of zero
+    /// or less reports 1.
+    /// </summary>
+    public float ProgressFraction {
+        get {
+            if (IsCompleted || requirement <= 0) {
+                return 1f;
+            }
+            return Mathf.Clamp01((float)progress / requirement);
+        }
+    }
+
+    public string ProgressText {
+        get {
+            return string.Format("{0}/{1}", DisplayedProgress, Mathf.Max(0, requirement));
         }
     }
 
@@ -97,7 +147,15 @@
     }
 
     /// <summary>
-    /// Sets the status without raising StatusChangedEvent, unlike the private setter.
+    /// True once the action no longer counts progress because it is Done or Bought.
+    /// </summary>
+    public bool IsCompleted {
+        get { return status == UserActionStatus.Done || status == UserActionStatus.Bought; }
+    }
+
+    /// <summary>
+    /// Sets the status without raising StatusChangedEvent, unlike the private setter. IsCompleted
+    /// and the display values follow the new status at once.
     /// </summary>
     public void UpdateStatusSilent(UserActionStatus status) {
         this.status = status;
